AdMobRewardService offers the whole IRewardedVideoAd surface, but most of it is hollow. Both LoadAd overloads announce AdVideoLoaded without requesting anything, Show, Pause, Resume and Destroy do nothing, and UserId, CustomData, immersive mode and the metadata listener never reach the SDK. A caller is told a video is ready when none is. These members should act on the real ad, with AdVideoLoaded raised only for a real load. Settings made before Init must still count, a destroyed ad must not read as loaded, and LoadAd before Init should fail as LoadVideo does. RewardedVideoAdListener stays as it is.

The class plays two parts. It holds an SDK instance in _ad, obtained in Init, and it also implements IRewardedVideoAd itself, so anyone holding the service through that interface expects the members to do what the interface says. Today they don't. Destroy, Pause, Resume and Show have empty bodies, in both the plain and the Context forms where there are two, and SetImmersiveMode and SetAdMetadataListener drop their arguments.

The LoadAd overloads are worse than empty, because they report something untrue. Each raises AdVideoLoaded immediately, ignoring both adUnitId and adRequest, and the comment in the first one admits that videoIsLoaded is not set. So the event says a video is ready while IsLoaded says it isn't.

Take LoadAd("unit-a", request) on a fresh service after Init, with a handler on AdVideoLoaded that calls ShowVideo. At present the handler runs inside the LoadAd call, ShowVideo checks IsLoaded, finds false, and nothing appears. No request ever went out, so no later callback will put that right. Under the new lines the same call passes "unit-a" and the request to _ad, and the handler runs only when the SDK reports a load to this object, which Init registered as the listener. By then the loaded callback has set the flag, as the header describes, so the handler can show the video.

The cause is simply that these members were never connected to _ad. Forwarding is the natural remedy, since _ad has the same interface type and each member has an exact counterpart on it. I considered keeping the immediate event and setting videoIsLoaded alongside it, which would make the two agree, but they would then agree on a falsehood and ShowVideo would try to show an ad that was never fetched. Throwing NotSupportedException would be honest, yet it would break callers who today can call Pause or Resume safely.

Show is the one member I don't want to forward directly. ShowVideo checks IsLoaded before showing, and the header says the close callback relies on a completion flag to pick its outcome event. A bare _ad.Show() would skip whatever state ShowVideo prepares for that. Calling ShowVideo from Show leaves one route to the screen, and Show with nothing loaded still quietly does nothing.

Destroy needs a little more than forwarding. IsLoaded returns videoIsLoaded, so if a video was loaded and the ad is then destroyed, the flag would go on saying true and ShowVideo would go on to show something already released. Both Destroy overloads therefore set videoIsLoaded to false after the call. For example, with the flag true, Destroy() today leaves IsLoaded true; afterwards it reads false until another load succeeds.

Then there is the time before Init, when _ad is null. Destroy, Pause and Resume are harmless at that point today, and an activity's lifecycle methods could plausibly call them early, so they use the null-conditional call and stay harmless. The read-only members, MediationAdapterClassName and AdMetadata, do the same and give null before Init, which is what they always give now.

LoadAd is different. Before Init there is nothing to load with, and returning silently would leave the caller waiting for an event that can't come. The comment on _ad already says LoadVideo throws NullReferenceException when Init has not run, so I let the LoadAd overloads behave the same way. That is a visible change from raising a false event, and I think it is the right one. I also reword that comment, which names ShowVideo as throwing: a service that has never loaded anything stops at the IsLoaded check instead.

The settings need to survive an early call. UserId and CustomData are auto-properties now, so a caller can set them at any time and read them back, but the SDK never learns of them. If I only forwarded when _ad exists, a value set before Init would be readable here and still missing from the ad, which is the same fault in a narrower form. So the values are kept in fields, forwarded at once when there is an instance, and handed over in Init otherwise.

With UserId = "player-7" assigned before Init, the present code returns "player-7" from the getter while _ad.UserId is never touched. With the new code the getter still returns "player-7", and Init assigns it to _ad.UserId straight after registering the listener. Assigned after Init, it goes through in the setter. Immersive mode and the metadata listener follow the same pattern.

Init should hand over only what somebody chose. Immersive mode is the awkward one, because false is a legitimate choice and a plain bool could not tell it from no choice at all. A nullable bool settles that: unset means the SDK keeps its own default, while true or false is passed on. For the strings and the listener, null serves as unset in Init. After Init, assigning null is forwarded like any other value, so a caller can clear a setting.

RewardedVideoAdListener looks like the next candidate, but passing it to _ad would be harmful. The SDK instance takes a listener by assignment, and Init assigns this object so that the loaded, rewarded, closed and failed callbacks arrive here. Forwarding an outside listener would displace it and silence the service's own events. It remains a stored property, and I add a comment saying so, because it is now the exception among its neighbours.

Some comments would become false and have to change with the code. The header says the interface members are empty or return fixed values, and the publisher overload's summary says it makes no request. Both should describe the new behaviour. AdVideoLoaded now arrives later than the LoadAd call, or never if the load fails, in which case the failed callback is the one to expect. Callers relying on the synchronous event would notice, though what they relied on was not a loaded ad.

A test would want a fake IRewardedVideoAd in place of the SDK's. It should pin that each LoadAd overload passes its unit and request through and raises nothing by itself, that AdVideoLoaded follows OnRewardedVideoAdLoaded, that both Destroy forms leave IsLoaded false, and that settings made before Init arrive exactly once, including an explicit false for immersive mode. On a device it still has to be checked that a load after Destroy works, and that a load in flight during Destroy does not report back afterwards and raise the flag again.

@@ -4,8 +4,11 @@
  * first: it initializes MobileAds, fetches the rewarded-video instance, and registers this object
  * as its listener, which LoadVideo and ShowVideo then use. The loaded callback sets the loaded
  * flag, OnRewarded sets VideoIsCompleted, and the close callback checks that flag to decide which
- * outcome event to raise. The IRewardedVideoAd members implemented here are empty or return fixed
- * values, except the LoadAd overloads, which raise AdVideoLoaded at once.
+ * outcome event to raise. The IRewardedVideoAd members implemented here act on that same SDK
+ * instance: loads, pauses, resumes and destroys are passed to it, and Show takes the same path as
+ * ShowVideo. UserId, CustomData, immersive mode and the metadata listener may be set before Init,
+ * which hands them over. Only RewardedVideoAdListener is merely stored, because the SDK's listener
+ * has to remain this object.
  */
 using System;
 using Android.Gms.Ads.Reward;
@@ -20,10 +23,17 @@
     {
         MainActivity androidContext;
         /// <summary>
-        /// The SDK instance, set in Init; LoadVideo and ShowVideo throw NullReferenceException if
-        /// Init has not run.
+        /// The SDK instance, set in Init; LoadVideo and the LoadAd overloads throw
+        /// NullReferenceException if Init has not run. The other members do without it until then.
         /// </summary>
         private IRewardedVideoAd _ad;
+
+        // Settings are kept here as well as on the instance, so that those made before Init are
+        // not lost. A null means that nothing was chosen.
+        private string userId;
+        private string customData;
+        private bool? immersiveMode;
+        private AdMetadataListener adMetadataListener;
 
 
         private bool videoIsLoaded;
@@ -59,6 +69,17 @@
             // Registering this object routes the loaded, rewarded, closed and failed callbacks to
             // the methods below.
             _ad.RewardedVideoAdListener = this;
+
+            // Hand over what was set before the instance existed; anything never set keeps the
+            // SDK's own default.
+            if (userId != null)
+                _ad.UserId = userId;
+            if (customData != null)
+                _ad.CustomData = customData;
+            if (immersiveMode.HasValue)
+                _ad.SetImmersiveMode(immersiveMode.Value);
+            if (adMetadataListener != null)
+                _ad.SetAdMetadataListener(adMetadataListener);
 
         }
 
@@ -96,31 +117,41 @@
 
 
 
+        /// <summary>
+        /// Releases the SDK's ad. A video loaded earlier goes with it, so IsLoaded reads false until
+        /// the next load.
+        /// </summary>
         public void Destroy()
         {
-
-        }
-
+            _ad?.Destroy();
+            videoIsLoaded = false;
+        }
+
+        /// <summary>
+        /// Requests a video for adUnitId, whatever UnitId holds. The outcome arrives through the
+        /// listener callbacks, which raise AdVideoLoaded or AdVideoFailedReceived.
+        /// </summary>
         public void LoadAd(string adUnitId, Android.Gms.Ads.AdRequest adRequest)
         {
-            // Raises AdVideoLoaded immediately without any request and without setting
-            // videoIsLoaded, so IsLoaded keeps its previous value.
-            AdVideoLoaded?.Invoke(this, null);
+            _ad.LoadAd(adUnitId, adRequest);
         }
 
         public void Pause()
         {
-
+            _ad?.Pause();
         }
 
         public void Resume()
         {
-
-        }
-
+            _ad?.Resume();
+        }
+
+        /// <summary>
+        /// Same as ShowVideo, so the flags behind the outcome events are handled in one place.
+        /// </summary>
         public void Show()
         {
-
+            ShowVideo();
         }
 
         public void OnRewarded(IRewardItem reward)
@@ -178,38 +209,50 @@
 
         }
 
+        /// <summary>
+        /// Like the overload without a context, this also leaves IsLoaded false.
+        /// </summary>
         public void Destroy(Android.Content.Context context)
         {
-
-        }
-
-        /// <summary>
-        /// Behaves like the AdRequest overload: it raises AdVideoLoaded with no request and no flag
-        /// change.
+            _ad?.Destroy(context);
+            videoIsLoaded = false;
+        }
+
+        /// <summary>
+        /// Behaves like the AdRequest overload: it passes the request to the SDK, and the outcome
+        /// arrives through the listener callbacks.
         /// </summary>
         public void LoadAd(string adUnitId, Android.Gms.Ads.DoubleClick.PublisherAdRequest adRequest)
         {
-            AdVideoLoaded?.Invoke(this, null);
+            _ad.LoadAd(adUnitId, adRequest);
         }
 
         public void Pause(Android.Content.Context context)
         {
-
+            _ad?.Pause(context);
         }
 
         public void Resume(Android.Content.Context context)
         {
-
-        }
-
+            _ad?.Resume(context);
+        }
+
+        /// <summary>
+        /// May be called before Init, which then passes the choice on.
+        /// </summary>
         public void SetImmersiveMode(bool immersiveModeEnabled)
         {
-
-        }
-
+            immersiveMode = immersiveModeEnabled;
+            _ad?.SetImmersiveMode(immersiveModeEnabled);
+        }
+
+        /// <summary>
+        /// May be called before Init, which then registers the listener.
+        /// </summary>
         public void SetAdMetadataListener(AdMetadataListener listener)
         {
-
+            adMetadataListener = listener;
+            _ad?.SetAdMetadataListener(listener);
         }
 
         public void OnRewardedVideoCompleted()
@@ -224,9 +267,28 @@
             get { return videoIsLoaded; }
         }
 
+        /// <summary>
+        /// Stored only. Passing it to the SDK would replace this object as the listener and silence
+        /// the events above.
+        /// </summary>
         public Android.Gms.Ads.Reward.IRewardedVideoAdListener RewardedVideoAdListener { get; set; }
-        public string UserId { get; set; }
-        public string MediationAdapterClassName => null;
+
+        /// <summary>
+        /// Passed to the SDK at once, or by Init if set before it.
+        /// </summary>
+        public string UserId
+        {
+            get { return userId; }
+            set
+            {
+                userId = value;
+                if (_ad != null)
+                    _ad.UserId = value;
+            }
+        }
+
+        public string MediationAdapterClassName => _ad?.MediationAdapterClassName;
+
         /// <summary>
         /// Reads the same flag as VideoIsLoaded; ShowVideo checks this property before showing.
         /// </summary>
@@ -235,9 +297,21 @@
             get { return videoIsLoaded; }
         }
 
-        public Android.OS.Bundle AdMetadata => null;
-
-        public string CustomData { get; set; }
+        public Android.OS.Bundle AdMetadata => _ad?.AdMetadata;
+
+        /// <summary>
+        /// Passed to the SDK at once, or by Init if set before it.
+        /// </summary>
+        public string CustomData
+        {
+            get { return customData; }
+            set
+            {
+                customData = value;
+                if (_ad != null)
+                    _ad.CustomData = value;
+            }
+        }
 
     }
 
